The stdin driver can only wait for a fixed number of seconds, so every script has to guess how long loading, a screen change or the run towards the next obstacle takes. Too short and the next tap lands on the wrong screen; too long and the body has already hit the wall. Scripts should be able to wait until a screen is showing, a button can be clicked, the body has passed a depth, or the next obstacle is within a distance, with a time limit. Each such wait should say whether the condition came true and after how many frames. The usage line should list the new command.

Today `Run` knows four words. `wait` turns seconds into whole frames with `Math.Round(Number(word[1]) * 60)` and plays them. `tap`, `swipe` and `click` play touch frames. Anything else prints `usage` and returns without a status. So the only way a script can let time pass is by a fixed count of frames decided in advance, while the game itself moves at a pace the script does not control: screens fade in, buttons become interactable, and the body advances towards obstacles at whatever speed the game sets.

The program already knows how to wait for a state rather than for a time. `Start` loops `for (string shown = null; Player.instance == null;)`, playing one `frameTime` frame at a time and printing the status whenever it changes. The tests also show the need: one picks a swipe from `Program.NextObstacle().name` and another reads the next wall's z before acting, which means callers already have to reason about where the body is relative to the obstacle before they know when to swipe. A line script on standard input cannot do that arithmetic, so it falls back to guessed waits.

What I want is a fifth command, `until`, followed by a kind and an argument and an optional limit in seconds. The kinds rest on what `Status` already reports, so whatever a user reads off the status line can also be waited for. `until screen NAME` holds when one of `Scenes.screens.Values` is `activeSelf` with that name, the same test `Status` uses to list screens. `until button NAME` holds when an active `Button` of that name exists and is `interactable`, which is the condition under which `click` invokes the listeners as long as no two active buttons share that name. `until z Z` holds when the Player's Rigidbody transform has reached at least that z. `until near D` holds when `NextObstacle()` gives an obstacle whose z lies no more than D ahead of the body.

I considered letting `wait` take the condition instead, but `wait S` is a number today and turning its first word into either a number or a keyword makes a bad number ambiguous with an unknown kind. A separate word keeps `wait` exactly as it is. I also considered a generic frame counter command, but that only moves the guessing from seconds to frames.

The loop itself belongs in one place. I add a small helper that plays frames until a predicate holds or a frame limit is reached, runs an optional action after each frame, and returns how many frames it played. It checks the predicate before each frame, so a condition that already holds plays none. `Start` becomes a call of that helper with `Player.instance != null` as the predicate, `int.MaxValue` as the limit and the same print-when-changed action; the behaviour is the same as the old `for` loop, frame then status then print, for as long as no Player exists. Loading keeps having no limit, which I note in the comment. `wait` also becomes a call with a predicate that never holds and the same rounded frame count, so `wait 1.5` still plays 90 frames and zero or negative still plays none, since the helper's `frames < limit` test fails at once.

The conditions are built by a separate method that returns a `Func<bool>` or null for an unknown kind. Numbers for `z` and `near` are parsed there through `Number`, before any frame plays, so `until z abc` throws `FormatException` and Main prints the usage as it does for every other bad number. A missing argument is `word[2]` out of range, which Main also catches. An unknown kind gets the same treatment as an unknown command in `Run`: print the usage and return without a status, so the error handling stays consistent.

The limit uses the same rounding as `wait`, so `until screen NAME 0.5` allows 30 frames. Without a fourth word the limit is a fixed default of 30 seconds, 1800 frames, held in a constant next to `frameTime`. A limit is necessary: an `until` on a misspelt screen name would otherwise play forever and hang the driver, and unlike `Start` there is no guarantee the condition ever comes true.

After the frames, `Run` prints one line before the status: `reached after N frames` when the condition holds, or `timed out after N frames` when it does not. I evaluate the predicate once more for this rather than trusting the loop's exit reason, because the loop can end on the limit in the same frame that the condition turns true, and the line should then report it as reached. The status line itself still follows as for every accepted command.

The Player-based conditions must tolerate a missing Player. `Status` already treats `Player.instance == null` as a normal state ("loading"), so a scene change during an `until` could leave no Player for some frames. `z` and `near` return false in that case instead of throwing a null reference, and `near` also returns false when `NextObstacle()` gives null. Because `NextObstacle` accepts obstacles up to one unit behind the body (its `z + 1 >` test), the distance can be slightly negative, which satisfies `<= D` for any non-negative D; that is the right answer, since the body is at the wall.

Two examples. With the present lines, `until screen NAME` reaches the final `else`, prints `lines: wait S | tap X Y | swipe Y1 Y2 | click NAME` and plays no frame. With the new lines, if that screen becomes active after 200 frames, it prints `reached after 200 frames` and then the status. `until z 40 2` plays `Math.Round(2 * 60)`, that is 120 frames; if the body is still short of z 40 by then it prints `timed out after 120 frames` and the status. `until near 5` while the next obstacle is already 3 ahead plays no frames and prints `reached after 0 frames`.

The visible changes for callers are the new command, the extra result line it prints, and a longer usage text, which now also lists `until` with its kinds and optional limit. `Run` for `wait`, `tap`, `swipe` and `click`, `Start`, `NextObstacle` and the status text keep their behaviour, so the test that runs lines through `Run`, the one that calls `Start`, and the helpers built on `NextObstacle` are unaffected. The file's header comment describes what `Run` turns lines into, and I extend it to mention waiting for a condition.

Tests should pin down that an already true condition plays no frames, that the limit counts frames with `wait`'s rounding, that a timeout reports the full limit, that `until screen` agrees with the screens `Status` lists, that `until button` is true exactly when a `click` would invoke the listeners, and that an unknown kind, a missing argument and a bad number all print the usage without playing frames. A regression check that `Start` still prints each loading status once is worth keeping too.

@@ -2,8 +2,9 @@
  * Runs the game without a window, driven by lines on standard input. Start loads scene 0 through
  * the host's scene builder and plays 1/60 s frames until a Player instance exists, printing the
  * status line whenever it changes. Main then hands each input line to Run. Run turns a line into
- * frames of waiting, a touch, a swipe or a button click, and prints the status after each accepted
- * command. Each touch lives in Input.touches for exactly one frame.
+ * frames of waiting, frames played until a named condition holds or a time limit runs out, a touch,
+ * a swipe or a button click, and prints the status after each accepted command. Each touch lives in
+ * Input.touches for exactly one frame.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,9 @@
     /// frames: the leftover goes 0.0167, 0.0133, 0.01, 0.0067, 0.0033, 0, then repeats.
     /// </summary>
     const float frameTime = 1f / 60;
-    const string usage = "lines: wait S | tap X Y | swipe Y1 Y2 | click NAME";
+    const string usage = "lines: wait S | tap X Y | swipe Y1 Y2 | click NAME | until screen|button NAME [S] | until z|near N [S]";
+    // Seconds an until plays at most when the line gives no limit of its own.
+    const float untilLimit = 30;
 
     public static void Main()
     {
@@ -46,12 +49,13 @@
         SceneManager.builder = Scenes.Build;
         SceneManager.LoadScene(0);
         // Prints a status only when it differs from the last one, so each loading step shows once.
-        for (string shown = null; Player.instance == null;)
-        {
-            Engine.Frame(frameTime);
+        // Loading has no limit: the frames play for as long as no Player instance exists.
+        string shown = null;
+        PlayUntil(() => Player.instance != null, int.MaxValue, () =>
+        {
             string status = Status();
             if (status != shown) Console.WriteLine(shown = status);
-        }
+        });
     }
 
     public static void Run(string line)
@@ -63,7 +67,7 @@
         {
             // Seconds become whole frames: wait 1.5 plays 90 frames, wait 0.01 rounds to 1, and
             // zero or a negative time plays none.
-            for (int i = (int)Math.Round(Number(word[1]) * 60); i > 0; i--) Engine.Frame(frameTime);
+            PlayUntil(() => false, (int)Math.Round(Number(word[1]) * 60));
         }
         else if (word[0] == "tap")
         {
@@ -95,6 +99,23 @@
             // run between frames.
             if (button != null && button.interactable) button.onClick.Invoke();
         }
+        else if (word[0] == "until")
+        {
+            // The condition is built, and its number parsed, before any frame plays; an unknown
+            // kind prints the usage like an unknown command.
+            Func<bool> done = Condition(word[1], word[2]);
+            if (done == null)
+            {
+                Console.WriteLine(usage);
+                return;
+            }
+            // The limit rounds to whole frames as wait does; zero or a negative limit plays none.
+            float limit = word.Length > 3 ? Number(word[3]) : untilLimit;
+            int frames = PlayUntil(done, (int)Math.Round(limit * 60));
+            // The condition is asked again, so one that came true in the last allowed frame counts
+            // as reached.
+            Console.WriteLine(done() ? $"reached after {frames} frames" : $"timed out after {frames} frames");
+        }
         else
         {
             Console.WriteLine(usage);
@@ -118,9 +139,51 @@
         Input.touches.Clear();
     }
 
+    //plays frames until done holds or limit frames have played, and gives the number played
+    static int PlayUntil(Func<bool> done, int limit, Action afterFrame = null)
+    {
+        // The condition is asked before each frame, so one that already holds plays no frame.
+        int frames = 0;
+        for (; frames < limit && !done(); frames++)
+        {
+            Engine.Frame(frameTime);
+            afterFrame?.Invoke();
+        }
+        return frames;
+    }
+
     //the obstacle the body has not yet passed, whose wall still stands
     public static GameObject NextObstacle() => MapGenerator.instance.arrayOfObjects.FirstOrDefault(o => o.tag == "Obstacle"
         && o.transform.position.z + 1 > Player.instance.rb.transform.position.z && o.transform.Cast<Transform>().First().gameObject.activeSelf);
+
+    /// <summary>
+    /// The condition an until line waits for, or null for an unknown kind. The body conditions are
+    /// false while no Player instance exists, and near is false while no obstacle is ahead.
+    /// </summary>
+    static Func<bool> Condition(string kind, string arg)
+    {
+        switch (kind)
+        {
+            case "screen":
+                return () => Scenes.screens.Values.Any(s => s.activeSelf && s.name == arg);
+            case "button":
+                // The same test click uses before it runs the listeners.
+                return () => UnityEngine.Object.FindObjectsOfType<Button>().Any(b => b.gameObject.name == arg && b.interactable);
+            case "z":
+                float z = Number(arg);
+                return () => Player.instance != null && Player.instance.rb.transform.position.z >= z;
+            case "near":
+                float distance = Number(arg);
+                return () =>
+                {
+                    if (Player.instance == null) return false;
+                    GameObject next = NextObstacle();
+                    return next != null && next.transform.position.z - Player.instance.rb.transform.position.z <= distance;
+                };
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// The skin name comes from the object holding the Player's Rigidbody, and only texts whose
